Every test logs in as the same user, "ana", because the Login helper hard-codes that name. So nothing checks that the client really sends the user it is given. Nothing checks that later calls run under that user. Nothing checks that the automatic re-login after a server restart uses the caller's user and not a fixed one. The refusal of an empty user name is also never checked, only the empty key. The helper should accept another user while keeping "ana" as the default, and tests should cover these cases.

Today the Login helper in the test class always builds the ProgramLogin array as "PRG", "U", "ana", and then the key. Only the key can be changed through the optional clave parameter, and no test ever passes it. Because of this, every answer the stub builds from the logged-in user comes out with "ana". That includes "Proveedores de ana" from AS_GetProviderNames and the "ana" in the EjecutarSQL result. A client that ignored the user it was given and always sent "ana" would still pass every test, so the fixed name hides a real gap.

The same blind spot affects the reconnect path. The restart test closes the host, opens a new one on the same port, and shows that AS_GetRecords still succeeds. The comment there says this means the client logged in again and retried. It never checks who the client logged in as. Since the first login was also "ana", a re-login built from a hard-coded or stale user would be indistinguishable from a correct one.

I want the helper to take the user as an option. I put the new parameter after clave, as string usuario = "ana", rather than before it. That way a positional call such as Login("otra") keeps meaning the key, and every existing Login() call still logs in as "ana" with "secreto". New tests can then write Login(usuario: "pepe"). I also considered adding a second KTlDifor instance to compare two sessions side by side. That would mean passing a client into the helper and disposing a second channel, and it would not answer the re-login question any better than one client with a non-default user. So I keep a single client.

The new test logs in as "pepe" and checks two things. First, AS_GetProviderNames returns "Proveedores de pepe"; under the old helper the only possible value was "Proveedores de ana". Second, the second element of the EjecutarSQL result is "pepe". I deliberately check only index 1 of that array. The company and the output values depend on AsignaEmpresa and ActualizarSalidas, which this test does not call. I do not want to pin down what the stub returns when those are unset.

Then the test restarts the host and calls AS_GetRecords with "select" and parameters "a". The expected answer is "prov:select:1:a", the same shape the existing restart test uses. That read can only succeed on the fresh session if the client logged in again. After it, AS_GetProviderNames on the same session must again answer "Proveedores de pepe". That pins down that the reconnect sends the user from the caller's last ProgramLogin, not a default. If the client stored only part of the login data, this is where it would show.

The ProgramLogin test also gets the missing refusal case. The helper's comment states that the stub refuses an empty user at index 2 as well as an empty key at index 3. Only the key case is asserted today. I send "PRG", "U", "", "secreto" and expect 1 with the error "Usuario o clave invalidos", the same text the empty-key case already checks. Both checks run before host.Close(), so the transport-failure part of that test is unchanged.

The helper's comment about index 2 and index 3 stays true. The header comment at the top of the class, however, says Login "logs in as "ana"". That now needs to say this is the default and that a test may name another user. The Assert inside Login keeps stopping the test when the stub refuses, so an empty usuario fails loudly instead of leaving the client without a session.

No existing check is loosened. All current tests keep calling Login() and get exactly the same login array as before. The new assertions rely only on stub behaviour the file already describes: the user appended to the provider names, the user at index 1 of the SQL answer, the re-login on a fresh session, and the refusal of an empty user.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own AppServer stub host on a free loopback port and its own KTlDifor
  * instance, and Dispose tears the host down. Login points the client at that host and logs in as
- * "ana"; most tests call it first because the stub refuses calls on a session without login. The
+ * "ana" unless the test names another user; most tests call it first because the stub refuses
+ * calls on a session without login. The
  * tests check the answers the stub builds from its inputs, how server faults and transport
  * failures reach the caller, and how the client acts once the host is closed and reopened.
  */
@@ -44,14 +45,14 @@
       host.Abort();
     }
 
-    private object[] Login(string clave = "secreto")
+    private object[] Login(string clave = "secreto", string usuario = "ana")
     {
       difor.Set_Appserver("localhost", port.ToString());
       object dataOut;
       string error;
       // The stub refuses an empty user (index 2) or key (index 3) with 1, and this assertion then
       // stops the test.
-      Assert.Equal(0, difor.ProgramLogin(new object[] { "PRG", "U", "ana", clave }, out dataOut, out error));
+      Assert.Equal(0, difor.ProgramLogin(new object[] { "PRG", "U", usuario, clave }, out dataOut, out error));
       return (object[])dataOut;
     }
 
@@ -86,6 +87,9 @@
       string error;
       Assert.Equal(1, difor.ProgramLogin(new object[] { "PRG", "U", "ana", "" }, out dataOut, out error));
       Assert.Equal("Usuario o clave invalidos", error);
+      // An empty user is refused the same way as an empty key.
+      Assert.Equal(1, difor.ProgramLogin(new object[] { "PRG", "U", "", "secreto" }, out dataOut, out error));
+      Assert.Equal("Usuario o clave invalidos", error);
 
       // With the host closed, login is expected to answer 0 with dataOut 0 and a non-empty error,
       // not the refusal code 1.
@@ -93,6 +97,27 @@
       Assert.Equal(0, difor.ProgramLogin(new object[] { "PRG", "U", "ana", "secreto" }, out dataOut, out error));
       Assert.Equal(0, dataOut);
       Assert.False(string.IsNullOrEmpty(error));
+    }
+
+    [Fact]
+    public void CallsCarryTheUserGivenAtLoginAlsoAfterReconnecting()
+    {
+      Login(usuario: "pepe");
+      Assert.Equal("Proveedores de pepe", difor.AS_GetProviderNames());
+      object dataOut;
+      string error;
+      difor.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error);
+      // Only the user is checked; company and outputs were not set in this test.
+      Assert.Equal("pepe", ((object[])dataOut)[1]);
+
+      // After a restart the client logs in again on its own; that login must use "pepe" too.
+      host.Close();
+      host = AppServer.Program.Open(port);
+      int recsOut;
+      object parameters = "a";
+      object owner = null;
+      Assert.Equal("prov:select:1:a", difor.AS_GetRecords("prov", 1, out recsOut, 0, "select", ref parameters, ref owner));
+      Assert.Equal("Proveedores de pepe", difor.AS_GetProviderNames());
     }
 
     [Fact]
